The Required error text "{0} Alanı boş olamaz!" is typed out separately on all nine required properties of the stock movement model. Any wording fix has to be repeated nine times and can easily miss one. The text should live in one place, and every message must stay exactly as it reads today.

Each required property of the movement carries its own copy of the same literal. That covers StockId, ApplicationId, Miktar, the four price fields BirimFiyat, NetFiyat, Kdv and Tutar, and then BirimId and Tarih. Nothing ties those nine strings together, so they can drift apart without anyone noticing. A typo fixed on Miktar would not reach Tarih. All nine properties are non-nullable value types, so Required never actually fails on them. The text still matters to anything that reads the attribute or formats its message, such as UI or validation summaries.

I'll introduce one private const string on the class holding exactly "{0} Alanı boş olamaz!" and point each ErrorMessage at it. Attribute arguments accept compile-time constants, so this stays valid. A const field is not a property, so the table mapping gains no column. I considered adding a using for the DataAnnotations namespace and shortening the attribute names. That would touch every Required and StringLength attribute in the class, and it would change the fully qualified style the file uses throughout without removing any real duplication. The StringLength message is a separate literal with its own wording. I leave it alone so this change only gathers the Required text.

Every formatted message must come out byte for byte the same. Today, formatting the Required message for "Tarih" yields "Tarih Alanı boş olamaz!". For "Miktar" it yields "Miktar Alanı boş olamaz!". With the constant, both results stay exactly the same, because the constant holds the identical characters, including the dotless ı. The constant is private, so derived movement types do not see it. That is fine because they do not declare these attributes themselves.

A test should reflect over the properties that carry RequiredAttribute. It should assert that there are nine of them and that each ErrorMessage equals "{0} Alanı boş olamaz!". That catches any later change to the constant's text. Existing construction code keeps compiling unchanged, since no property name, type or default changes.

@@ -13,14 +13,16 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("TblStockHareket")]
     public class StockHareket : ModelBase
     {
+        private const string BosOlamazMesaji = "{0} Alanı boş olamaz!";
+
         /// <summary>
         /// Required on a non-nullable long can never fail, because the value is never null; a
         /// StockId or ApplicationId of 0 passes validation.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public long StockId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public long ApplicationId { get; set; }
 
         
@@ -39,7 +41,7 @@
         /// <summary>
         /// Miktar is a double; as with the ids, Required does not reject 0 or a negative value.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public double Miktar { get; set; }
         /// <summary>
         /// Entry and exit warehouse and location ids are all optional, and nothing here checks that
@@ -62,28 +64,28 @@
         /// against null, so 0 is accepted. Binary floating point also means sums of them can carry
         /// small rounding errors.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public double BirimFiyat { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public double NetFiyat { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public double Kdv { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public double Tutar { get; set; }
 
         
         public long? ProjeId { get; set; } = null;
 
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public long BirimId { get; set; }
 
         /// <summary>
         /// An unset Tarih holds DateTime.MinValue, which Required does not reject.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = BosOlamazMesaji)]
         public DateTime Tarih { get; set; }
 
         [System.ComponentModel.DataAnnotations.StringLength(maximumLength: 50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
